On the bus subscription form, confirming the fee period or bus line that is already chosen costs as much as choosing a new one. The fee is fetched from the database again on the UI thread, the fee list is rebuilt, and the fee already selected and the amount already typed are lost. Confirming an unchanged choice should be immediate, with no repeated lookup, and should leave the selected fee and amount as they are. A different period or line must still load its own fee, and a fee that may be missing or out of date must still be fetched.

The expensive step on this form is LoadCbBusSubscriptFeeBusLine. It runs whenever the fee period combo or the bus line combo raises SelectedIndexChanged, and when both have a value it calls DbManager.GetBusSubscriptionFeeBusLine right there in the handler. That is a database round trip on the UI thread, so the window does not respond until the answer is back. Everything else in the method is small by comparison: a short list, a placeholder and a rebind.

The method never asks whether the pair it is about to look up differs from the pair it looked up last. LoadBusSubscriptionFeePeriod and LoadBusLine each bind a brand new one-item list, so the combo raises its event even when the item inside is the one it held before. The choosers receive the current selection when they open, so confirming without changing anything is an ordinary thing to do, and it probably comes back through these Load methods like any other choice.

The cost is more than the query. The fee combo gets a new DataSource that starts with the IsNull placeholder, so the real fee is no longer selected, and as the header comment says, a change of fee resets the amount paid. The user therefore waits for an answer already on screen, then has to pick the same fee and type the amount again.

Take a period with id 3 and a line with id 7, whose fee is 50, with that fee selected and 30 typed as the amount. Confirming line 7 again today makes one more lookup for 3 and 7, puts the combo back on the placeholder and leaves the amount at 0. With the change, the method sees that 3 and 7 are already loaded and returns: no lookup, the fee of 50 still selected, 30 still typed. If the user instead moves to a period with id 4, the ids differ, and one lookup for 4 and 7 runs with the same rebind and reset as now.

I put the check inside LoadCbBusSubscriptFeeBusLine rather than in the two Load methods. Those methods promise to replace the contents of their combo with the item given, and I want that to remain literally true, so that a period or line object with fresher text still appears. Only the fee side is skipped. It also means one check covers both combos, instead of two conditions that have to agree with each other.

The comparison is on id, not on the object reference. A chooser probably loads its own entities, so the same bus line can easily come back as a different instance, and a reference comparison would then miss the very case I am after. The ids are also exactly what the lookup receives, so equal ids mean the same question to the database. I keep the two entities rather than bare ids, which avoids restating the id type in this form.

I considered keeping every fee found so far, so that going back to an earlier line would also be free. I decide against it. It would hold amounts for an open-ended time and bring back an old one after the user has moved elsewhere, which is a poor trade on a form that takes money. Remembering only the pair now in the combo reuses nothing that is not already in front of the user. Moving the lookup to a background thread is the other route, but then the fee list would no longer be ready when a Load method returns, and whether DbManager tolerates that would still have to be checked.

A lookup that finds nothing must not count as loaded. Someone may create the missing fee and then confirm the same line precisely to make it appear, so the pair is recorded only when a fee is returned. The same goes for a failure: I clear the remembered pair before calling the database, so if the call throws, the next attempt asks again instead of trusting an old answer. With no period or no line selected, the check is false and the list holds only the placeholder, as it does today.

The fee can also be opened from this form, through fBusSubscriptionFeeBusLine. That form probably lets the user edit the fee, and I have to assume it can stay open alongside this one. Forgetting the pair at the moment of opening would cover only the first confirmation; an edit made after that would be missed. So I note that the fee form has been opened, and from then on this instance always looks the fee up, which is exactly today's behaviour.

One limit remains. If another workstation changes the amount, confirming the same line no longer picks that up, while choosing another line and coming back does. The exposure is the same as leaving the form open with a fee selected, which is already possible, so I accept it. Nothing changes for whoever opens the form: it is created with or without a student exactly as before, and no public signature moves.

The comments have to follow. The header says any change to either combo reloads the fee, and the summaries on the two Load methods say that rebinding triggers a reload. All three would mislead once an unchanged choice is skipped, so I reword them, and the header also states the case of the opened fee form.

A test should load a period and a line, select the fee, type an amount lower than the fee, then call LoadBusLine with a separate instance carrying the same id, and check that the fee and the amount both survive. The same should hold for LoadBusSubscriptionFeePeriod. Further cases should pin down that a different id still resets the combo to the placeholder, that a pair with no fee is looked up again once the fee exists, and that opening the fee form brings the lookup back on every later confirmation.

@@ -1,8 +1,10 @@
 /*
  * Collects and saves one bus subscription: an enrollment, a fee period, a bus line, the fee that
  * links the two, a date, the amount paid, a status and a note. The fee period must be chosen
- * before the bus line, since the bus line chooser refuses to open without one. Any change to
- * either of those two combos reloads the fee combo, and a change of fee resets the amount paid.
+ * before the bus line, since the bus line chooser refuses to open without one. A different choice
+ * in either of those two combos reloads the fee combo, and a change of fee resets the amount paid.
+ * Confirming the same period and bus line again keeps the fee and the amount as they are, without
+ * a new lookup, unless no fee was found or the fee form has been opened from here.
  * The public Load methods each replace one combo's contents with the single item given. Validation
  * runs on the validate click and stops at the first problem. Only a successful insert sets the
  * success flag exposed through ICalledForm.
@@ -36,6 +38,19 @@
         private readonly Student _student;
         private SchoolYear _currentSchoolYear;
 
+        /// <summary>
+        /// The period and bus line whose fee is in the fee combo. Both are null when the next
+        /// choice has to be looked up whatever it is.
+        /// </summary>
+        private BusSubscriptionFeePeriod _loadedFeePeriod;
+        private BusLine _loadedFeeBusLine;
+
+        /// <summary>
+        /// Set once the fee form has been opened from here. The fee may be changed there at any
+        /// time, so from then on every choice is looked up again.
+        /// </summary>
+        private bool _feeFormOpened;
+
         public afBusSubscription()
         {
             InitializeComponent();
@@ -197,8 +212,8 @@
         }
 
         /// <summary>
-        /// Replacing the DataSource raises SelectedIndexChanged, which reloads the fee combo for
-        /// the new period.
+        /// Replacing the DataSource raises SelectedIndexChanged, which reloads the fee combo when
+        /// the period differs from the one its fee was loaded for.
         /// </summary>
         public void LoadBusSubscriptionFeePeriod(BusSubscriptionFeePeriod bsfPeriod)
         {
@@ -222,7 +237,8 @@
         }
 
         /// <summary>
-        /// As with the fee period, rebinding this combo triggers a reload of the fee combo.
+        /// As with the fee period, rebinding this combo reloads the fee combo when the bus line
+        /// differs from the one its fee was loaded for.
         /// </summary>
         public void LoadBusLine(BusLine busLine)
         {
@@ -237,6 +253,7 @@
             // Does nothing when no fee is selected.
             if (busSubscriptionFeeBusLine != null)
             {
+                _feeFormOpened = true;
                 HelperUtility.OFH.OpenShowForm(() => new fBusSubscriptionFeeBusLine(busSubscriptionFeeBusLine));
             }
         }
@@ -246,22 +263,48 @@
             LoadCbBusSubscriptFeeBusLine();
         }
 
+        /// <summary>
+        /// Compares ids, since the same period or bus line can come back as another instance.
+        /// </summary>
+        private bool IsFeeAlreadyLoaded(BusSubscriptionFeePeriod bsfPeriod, BusLine busLine)
+        {
+            if (_feeFormOpened || _loadedFeePeriod == null || _loadedFeeBusLine == null)
+                return false;
+            if (bsfPeriod == null || busLine == null)
+                return false;
+
+            return _loadedFeePeriod.id == bsfPeriod.id && _loadedFeeBusLine.id == busLine.id;
+        }
+
         private void LoadCbBusSubscriptFeeBusLine()
         {
+            BusSubscriptionFeePeriod bsfPeriod = cbBusSubscriptFeePeriod.SelectedItem as BusSubscriptionFeePeriod;
+            BusLine busLine = cbBusLine.SelectedItem as BusLine;
+
+            // The lookup blocks the UI thread, so it is skipped when its answer is already in the
+            // combo. The selected fee and the amount paid are then left alone.
+            if (IsFeeAlreadyLoaded(bsfPeriod, busLine))
+                return;
+
+            // Cleared before the lookup, so that a failed or empty one is tried again next time.
+            _loadedFeePeriod = null;
+            _loadedFeeBusLine = null;
+
             // The list always starts with a placeholder marked IsNull. At most one real fee
             // follows it, and only when both a period and a bus line are selected and the lookup
             // finds a match.
-            List<BusSubscriptionFeeBusLine> lstBusSubscFeeBusLine= new List<BusSubscriptionFeeBusLine>();
-
-            BusSubscriptionFeePeriod bsfPeriod=cbBusSubscriptFeePeriod.SelectedItem as BusSubscriptionFeePeriod;
-            BusLine busLine = cbBusLine.SelectedItem as BusLine;
-            if(bsfPeriod!=null && busLine!=null)
-            {
-                var bsfBusLine= DbManager.GetBusSubscriptionFeeBusLine(bsfPeriod.id, busLine.id);
+            List<BusSubscriptionFeeBusLine> lstBusSubscFeeBusLine = new List<BusSubscriptionFeeBusLine>();
+            lstBusSubscFeeBusLine.Add(new BusSubscriptionFeeBusLine() { IsNull = true });
+            if (bsfPeriod != null && busLine != null)
+            {
+                var bsfBusLine = DbManager.GetBusSubscriptionFeeBusLine(bsfPeriod.id, busLine.id);
                 if (bsfBusLine != null)
+                {
                     lstBusSubscFeeBusLine.Add(bsfBusLine);
-            }
-            lstBusSubscFeeBusLine.Insert(0, new BusSubscriptionFeeBusLine() { IsNull = true });
+                    _loadedFeePeriod = bsfPeriod;
+                    _loadedFeeBusLine = busLine;
+                }
+            }
             // Rebinding replaces any earlier fee selection with the new list.
             cbBusSubscriptFeeBusLine.DataSource = lstBusSubscFeeBusLine;
         }
